The tutorial pointer disappears whenever its target is behind the camera, which is when a new player most needs to know where to turn. It should stay on the screen edge and point towards the side the target is on, as it does for other off-screen targets.

SetTutorialMarker projects the target with WorldToScreenPoint and, when screen.z is 0 or less, adds the "hidden" class and returns. Everything after that only ever handles points in front of the camera. A target off to the side in front is pinned to the inset rectangle, but once the player turns far enough for it to pass behind the camera plane, the pointer vanishes. The comment above the margin says everything that is not well inside the edges gets pinned, and the early return breaks that for half of all directions.

Dropping the return alone would be wrong. For a perspective camera, the projection of a point behind it is mirrored through the screen centre, so a target behind on the right would land on the left. It could also fall inside the 48-unit margin and get the hovering marker over empty scenery. So I remember whether the point is in front, allow the hovering branch only in that case, and take the edge direction from somewhere reliable otherwise. I could negate panel - center, but the projection degenerates as z reaches 0. The target's position in the camera's own space has no division in it, and its x and y already give the side. Only y needs flipping, because panel y grows downwards.

Take a target at (3, -1, -5) in camera space: behind, to the right and slightly low. Today screen.z is negative and the marker is hidden. With the change, direction becomes (3, 1), so the pointer goes towards the right and a little down. A target straight behind at (0, 0, -4) gives a zero direction, which the existing sqrMagnitude fallback turns into Vector2.up, meaning down in panel coordinates. That is a sensible hint to turn around, and the comment there should mention this case.

Targets in front keep both their hovering condition and the panel - center direction. A test should pin down that a target behind on the right is visible on the right-hand side, that its mirror image goes left, that one straight behind falls back to down, and that one behind never gets the hovering marker.

@@ -452,13 +452,10 @@
                 return;
             }
 
-            // A projected point with z of 0 or less lies behind the camera and hides the marker.
+            // A projected point with z of 0 or less lies behind the camera. Its screen position is
+            // mirrored, so it must not be used to place the marker.
             var screen = camera.WorldToScreenPoint(world.Value);
-            if (screen.z <= 0f)
-            {
-                _tutorialMarker.AddToClassList("hidden");
-                return;
-            }
+            var inFront = screen.z > 0f;
 
             var panel = RuntimePanelUtils.ScreenToPanel(
                 _root.panel,
@@ -467,10 +464,12 @@
             var height = _root.layout.height;
             _tutorialMarker.RemoveFromClassList("hidden");
 
-            // Targets more than 48 panel units inside every edge get the hovering marker.
-            // Everything else is pinned to a rectangle inset by the same margin.
+            // Targets in front of the camera and more than 48 panel units inside every edge get
+            // the hovering marker. Everything else is pinned to a rectangle inset by the same
+            // margin.
             const float margin = 48f;
-            if (panel.x > margin && panel.x < width - margin
+            if (inFront
+                && panel.x > margin && panel.x < width - margin
                 && panel.y > margin && panel.y < height - margin)
             {
                 // The marker bobs by up to 6 units at 5 radians per second. The -20 and -40
@@ -484,8 +483,15 @@
 
             var center = new Vector2(width * 0.5f, height * 0.5f);
             var direction = panel - center;
-            // A target at the exact centre has no direction, so straight down is used as a
-            // fallback.
+            if (!inFront)
+            {
+                // Camera space still tells the correct side. Its y axis points up and the panel's
+                // points down, so y is flipped.
+                var local = camera.transform.InverseTransformPoint(world.Value);
+                direction = new Vector2(local.x, -local.y);
+            }
+            // A target at the exact centre or straight behind the camera has no direction, so
+            // straight down is used as a fallback.
             if (direction.sqrMagnitude < 0.01f)
             {
                 direction = Vector2.up;
